A device info structure fresh from create() does not carry its own size in dwSize, so a caller who forgets to fill it in has it refused by the device search. Reading is just as careless: address, device class, flags, times and name are all returned even when dwSize says the structure ends before them, so meaningless bytes pass for real device data. A newly created structure should declare its full size from the start. Accessing a field that dwSize does not cover should raise an InvalidOperationException naming the field. Correctly sized structures must read as today.

The structure opens with dwSize, the number of bytes its owner vouches for. This class treats that number as one more integer: set_dwSize writes it, get_dwSize returns it, and nothing else takes any notice of it. That leads to two faults with one cause, one when the structure is made and one when it is read.

On the creating side, create() calls allocMemory(STRUCT_SIZE) and returns the object straight away. It knows the size is 560, because it has just asked for that many bytes, but it never writes the value into the structure. What get_dwSize returns on a fresh object is then whatever the allocator leaves there, probably zero. I cannot call that a usable initial state for a structure whose first field is supposed to state its length.

The device finder works around this by calling set_dwSize(param_info.getStructureSize()) after create(). The simulated search compares get_dwSize() with getStructureSize() before it fills anything in, and the native search is similarly strict about the size. So the step is mandatory, the class has all it needs to do it, and forgetting it shows up only as a search that fails, some distance from the line that caused it.

On the reading side, get_fConnected peeks at offset 20, get_fRemembered at 24 and get_fAuthenticated at 28, and the answer is true for any non-zero integer. The class of device at 16, the two times at 32 and 48 and the name at 64 are fetched in the same trusting way. Both createAt overloads attach to memory that somebody else owns and always claim STRUCT_SIZE bytes of it, so the only honest statement about how much is valid is dwSize, and no getter asks for it.

Take memory attached with createAt where dwSize is 24, the integer at 20 is 1 and the integer at 24 happens to be 7. Today get_fConnected returns true, which is right, since that field ends at byte 24. get_fRemembered also returns true, although its four bytes lie wholly beyond the declared end. With the check in place the first call still returns true, and the second throws an InvalidOperationException saying that fRemembered ends at byte 28 but dwSize is 24.

The second example is the plain one. After create(), with nothing else called, get_dwSize today gives the allocator's leftover. Afterwards it gives 560. The finder's own set_dwSize call then presumably writes the same number again, because getStructureSize most likely reports the size handed to allocMemory. That call becomes redundant but stays harmless, so I have no reason to touch the finder.

I write the size in create() only and leave both createAt overloads alone. Attached memory may already have been filled by native code, and stamping 560 over its dwSize would destroy the very information the readers need. It would also make a short structure look complete. The comments on the overloads should say that dwSize is left as found, so that someone attaching to blank memory knows that set_dwSize is theirs to call.

For a field that is not covered I considered returning false, zero or an empty name. That is gentler, but it swaps one invented answer for another: a device reported as not authenticated because the structure was short looks exactly like one that really is not. An exception keeps the two cases apart. InvalidOperationException fits, because no argument is wrong; the object is simply not in a state where the field exists.

I also considered demanding that dwSize equal STRUCT_SIZE exactly before any read. That is simpler, but it rejects fields that are plainly present in a shorter structure, and it would refuse one that declares more than 560 bytes. Comparing the end of each field with dwSize is the rule the field itself implies. The boundary matters: a field ending exactly at dwSize is covered, so only a dwSize strictly below the end may throw. The name runs from 64 for 496 bytes and ends at 560, so a full structure just passes.

Each offset is now needed twice in a getter, once for the check and once for the peek. If those were separate literals, a slip in one would make the check guard the wrong bytes without anyone noticing. I therefore give the offsets names beside STRUCT_SIZE and use the same name in both positions. The values stay 8, 16, 20, 24, 28, 32, 48 and 64, and the name still takes 248 characters, so what is read from a full structure does not move.

The address and the two times need some thought, because their getters return objects attached to this memory, and those objects are used for writing as well as reading. The simulated search fills all three that way, but only after it has verified dwSize, so it is unaffected. Someone who attaches to blank memory and writes the address before setting dwSize would now get the exception. I accept that ordering rule, since leaving these three unchecked would let meaningless dates through, and I state it in the comment on set_dwSize.

getParamValue must stay free of the check. Passing the structure to native code is legitimate whatever dwSize says, and judging the size there is the callee's business. get_dwSize has to stay unchecked too, as the check itself relies on it. None of the public signatures changes, so get_ulClassofDevice still returns an Int32 and the flags are still Boolean.

A test should pin down that create() followed by get_dwSize gives 560, and that createAt leaves an existing dwSize untouched. It should then set dwSize to 24 and expect get_fConnected to answer while get_fRemembered throws, which fixes the boundary from both sides. For the name, 560 should succeed and 559 should throw. Finally, a fully sized structure with known bytes in every field should return those values through every getter, which guards the named offsets against a typing error.

@@ -29,24 +29,39 @@
 	{
 		/// <summary>
 		/// 560 bytes covers the fields read below: the name starts at 64 and takes 248 chars, which
-		/// is 496 bytes.
+		/// is 496 bytes. It is also the value dwSize needs before native code fills the structure.
 		/// </summary>
 		private const UInt32 STRUCT_SIZE = 560;
+
+		// Byte offsets of the fields. Each getter uses the same offset for the check against
+		// dwSize and for the access itself.
+		private const int OFFSET_ADDRESS = 8;
+		private const int OFFSET_CLASS_OF_DEVICE = 16;
+		private const int OFFSET_CONNECTED = 20;
+		private const int OFFSET_REMEMBERED = 24;
+		private const int OFFSET_AUTHENTICATED = 28;
+		private const int OFFSET_LAST_SEEN = 32;
+		private const int OFFSET_LAST_USED = 48;
+		private const int OFFSET_NAME = 64;
+		private const int NAME_CHARS = 248;
+
 		public P_BLUETOOTH_DEVICE_INFO()
 		{
 		}
 
 		/// <summary>
-		/// Creates an empty object and allocates the structure member
+		/// Creates an empty object, allocates the structure member and sets dwSize to its full size
 		/// </summary>
 		public static P_BLUETOOTH_DEVICE_INFO create()
 		{
 			P_BLUETOOTH_DEVICE_INFO obj = new P_BLUETOOTH_DEVICE_INFO();
 			obj.allocMemory(STRUCT_SIZE);
+			obj.set_dwSize(STRUCT_SIZE);
 			return obj;
 		}
 		/// <summary>
-		/// Creates an object and attaches a structure member
+		/// Creates an object and attaches a structure member. The memory may be filled already, so
+		/// dwSize is left as it is found there.
 		/// </summary>
 		public static P_BLUETOOTH_DEVICE_INFO createAt(IntPtr adr)
 		{
@@ -55,7 +70,8 @@
 			return obj;
 		}
 		/// <summary>
-		/// Creates an object and attaches a structure member
+		/// Creates an object and attaches a structure member. The memory may be filled already, so
+		/// dwSize is left as it is found there.
 		/// </summary>
 		public static P_BLUETOOTH_DEVICE_INFO createAt(Win32Structure p, int offset)
 		{
@@ -64,6 +80,10 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Declares how many bytes of the structure are valid. create() has done this already. Blank
+		/// memory attached with createAt needs it before any other field is accessed.
+		/// </summary>
 		public void set_dwSize(uint size)
 		{
 			doPokeDWORD(adr, 0, size);
@@ -78,44 +98,67 @@
 		{
 			// The address starts at 8, not 4, because the eight-byte address is aligned to 8 after
 			// the four-byte dwSize.
-			P_BLUETOOTH_ADDRESS obj = P_BLUETOOTH_ADDRESS.createAt(this, 8);
+			checkDeclared("Address", OFFSET_ADDRESS, 8);
+			P_BLUETOOTH_ADDRESS obj = P_BLUETOOTH_ADDRESS.createAt(this, OFFSET_ADDRESS);
 			return obj;
 		}
 
 		public Int32 get_ulClassofDevice()
 		{
 			// 16 is 8 for the address plus 8 for its length.
-			return doPeekInteger(adr, 16);
+			checkDeclared("ulClassofDevice", OFFSET_CLASS_OF_DEVICE, 4);
+			return doPeekInteger(adr, OFFSET_CLASS_OF_DEVICE);
 		}
 		public Boolean get_fConnected()
 		{
-			return (doPeekInteger(adr, 20) != 0 ? true : false);
+			checkDeclared("fConnected", OFFSET_CONNECTED, 4);
+			return (doPeekInteger(adr, OFFSET_CONNECTED) != 0 ? true : false);
 		}
 		public Boolean get_fRemembered()
 		{
-			return (doPeekInteger(adr, 24) != 0 ? true : false);
+			checkDeclared("fRemembered", OFFSET_REMEMBERED, 4);
+			return (doPeekInteger(adr, OFFSET_REMEMBERED) != 0 ? true : false);
 		}
 		public Boolean get_fAuthenticated()
 		{
-			return (doPeekInteger(adr, 28) != 0 ? true : false);
+			checkDeclared("fAuthenticated", OFFSET_AUTHENTICATED, 4);
+			return (doPeekInteger(adr, OFFSET_AUTHENTICATED) != 0 ? true : false);
 		}
 
 		public P_SYSTEMTIME get_stLastSeen()
 		{
 			// Each SYSTEMTIME is eight WORDs, 16 bytes, so last seen is at 32 and last used at 48.
-			P_SYSTEMTIME obj = P_SYSTEMTIME.createAt(this, 32);
+			checkDeclared("stLastSeen", OFFSET_LAST_SEEN, 16);
+			P_SYSTEMTIME obj = P_SYSTEMTIME.createAt(this, OFFSET_LAST_SEEN);
 			return obj;
 		}
 		public P_SYSTEMTIME get_stLastUsed()
 		{
-			P_SYSTEMTIME obj = P_SYSTEMTIME.createAt(this, 48);
+			checkDeclared("stLastUsed", OFFSET_LAST_USED, 16);
+			P_SYSTEMTIME obj = P_SYSTEMTIME.createAt(this, OFFSET_LAST_USED);
 			return obj;
 		}
 		
 		public string get_szName()
 		{
 			// The name starts after the two SYSTEMTIME fields, 48 plus 16 is 64.
-			return doPeekStringUnicode(adr, 64, 248);
+			checkDeclared("szName", OFFSET_NAME, NAME_CHARS * 2);
+			return doPeekStringUnicode(adr, OFFSET_NAME, NAME_CHARS);
+		}
+
+		/// <summary>
+		/// Throws if dwSize says that the structure ends before the given field does
+		/// </summary>
+		private void checkDeclared(string field, int offset, int length)
+		{
+			UInt32 declared = get_dwSize();
+			UInt32 end = (UInt32)(offset + length);
+			// A field that ends exactly at dwSize is still covered.
+			if (declared < end)
+			{
+				throw new InvalidOperationException("P_BLUETOOTH_DEVICE_INFO: " + field
+					+ " ends at byte " + end + " but dwSize is " + declared);
+			}
 		}
 
 		public PARAMTYPE getParamType()
